The hex-send test is meant to prove that invalid hex text such as "0G" is rejected and nothing goes out on the port. It cannot catch a regression. The expected receive text is what the box already holds, so the wait for the echo finishes at once. A byte sent by mistake would arrive after the assertion has already passed. A closed port would also pass the check, because it echoes nothing either. The rejection check should give a wrongly sent byte time to come back. It should start from a port that is really open. It should also cover an odd digit count and confirm that sending still works after a rejection.

Today `Send` does two things. It types the text and clicks `btn_Send`, then polls the receive box until it equals `expectedEcho`. The poll runs up to 200 times with a 10 ms sleep and `Application.DoEvents` in between, so the echo from the loopback device has time to be shown. That suits a send that should produce an echo. The loop ends as soon as the box matches, and the `Assert.Equal` afterwards only reports a timeout.

The hex test reuses `Send` for the negative case: `Send("0G", "0A 1B ")`. The receive box already reads "0A 1B " after the first send. So the loop condition `Received != expectedEcho` is false before the first iteration. Zero polls run, no message is pumped, and the assertion compares two equal strings at once. If the form wrongly wrote "0G" to the port, the echo would arrive a few milliseconds later. By then the assertion has already passed, and the test finishes green. The check states "nothing is sent" but never waits long enough to see anything.

There is a second gap. `Open` clicks `btn_Open` and does not check the result. If opening the loopback port failed, a positive `Send` would at least time out and fail. A rejected send, though, would look perfect, because a closed port echoes nothing. The check for "nothing came back" only means something when the port is known to be open. So `Open` should assert that the button now reads "关闭串口". That is the same text the open/close test already expects after a successful open.

I want a separate helper for the negative case rather than a flag on `Send`. The two cases wait in opposite ways. One waits until the box equals a target. The other waits until the box changes, and in the good case it runs out the full count. So I move the polling loop into a small `Pump(times, done)` routine. `Send` calls it with 200 and "equals the expected echo". `SendRejected` records the current text, clicks send, and checks the status label right away. The old test also read the label before any message was pumped, so this is the same moment. Then it pumps 50 times, about half a second, stopping early only if the text changes, and asserts the text is unchanged. Half a second is far more than a loopback echo needs, and it keeps the test short. A change ends the wait early, so a real failure is reported without delay.

With the present lines, the "0G" step does no polls at all. With the new lines, the correct behaviour runs 50 polls of about 10 ms each and then passes with "0A 1B " unchanged. A buggy form that writes the bytes would change the box within those polls. `Received != before` would then end the loop, and the assertion would fail against the new text.

I also want a second rejected input. ParseHex already returns null for "ABC", which has an odd number of digits. The send path probably relies on that, so "ABC" should be refused with the same status text "十六进制格式错误，未发送". Checking this pins down that odd-length input never turns into a partial byte on the wire. I still have to confirm that the send handler reports this case with the same message. After both rejections, a valid `Send("FF", "0A 1B FF ")` shows that the port and the form still work. The expected text follows the Hex-format rule already in use: upper case, with a space after each value.

Some things stay as they are. The positive sends still wait up to 200 polls and assert the same way. The tests that call `Open` now also fail early, with a clear message, if the port does not open, instead of waiting out a missing echo. The open/close test keeps its own explicit check on "关闭串口". The other assertions in the hex test, the status label text and the clear-button step stay the same. The header comment says each test waits for the echo, so it gains a sentence saying that a rejected send waits the whole interval instead.

`Pump` takes a `Func<bool>`, which comes from `System`, and that is already imported. It uses only `Application.DoEvents` and `Thread.Sleep`, which the file already calls. It is static because it touches no instance state. The lambdas passed to it read `Received` from the test instance.

@@ -1,8 +1,9 @@
 /*
  * Tests MainForm's serial features against a loopback device that the class fixture starts once,
  * so every sent byte is echoed back. Each test shows its own MainForm, opens the device through
- * the port list, sends text and waits for the echo in the receive box. ParseSample and ParseHex
- * are also invoked directly.
+ * the port list, sends text and waits for the echo in the receive box. A send that must be
+ * rejected waits the whole interval instead, since no echo can end the wait early. ParseSample
+ * and ParseHex are also invoked directly.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,41 @@
         {
             Ctl<ComboBox>("cb_PortName").Text = port;
             Ctl<Button>("btn_Open").PerformClick();
+            // A closed port echoes nothing, which would let a rejected send pass for the wrong
+            // reason, so every test starts from a port that really is open.
+            Assert.Equal("关闭串口", Ctl<Button>("btn_Open").Text);
+        }
+
+        static void Pump(int times, Func<bool> done)
+        {
+            // Polls up to the given number of times every 10 ms. DoEvents pumps the message
+            // loop so the form can display the received data.
+            for (int i = 0; i < times && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         void Send(string text, string expectedEcho)
         {
             Ctl<TextBox>("tb_Send").Text = text;
             Ctl<Button>("btn_Send").PerformClick();
-            // Polls up to 200 times every 10 ms, about two seconds in all. DoEvents pumps the
-            // message loop so the form can display the received data.
-            for (int i = 0; i < 200 && Received != expectedEcho; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // 200 polls are about two seconds in all.
+            Pump(200, () => Received == expectedEcho);
             Assert.Equal(expectedEcho, Received);
+        }
+
+        void SendRejected(string text, string status)
+        {
+            string before = Received;
+            Ctl<TextBox>("tb_Send").Text = text;
+            Ctl<Button>("btn_Send").PerformClick();
+            Assert.Equal(status, Ctl<Label>("lb_Status").Text);
+            // Nothing is expected, so only a change can end the wait early. The full half second
+            // gives a byte that went out anyway time to come back and fail the check.
+            Pump(50, () => Received != before);
+            Assert.Equal(before, Received);
         }
 
         static object Call(string method, params object[] args)
@@ -109,11 +131,13 @@
             Open();
             Ctl<CheckBox>("ck_HexSend").Checked = true;
             Ctl<ComboBox>("cb_Format").SelectedIndex = (int)FormatDto.FormatList.Hex;
-            // "0a 1B" goes out as two bytes and comes back in upper case. "0G" is rejected, so
-            // nothing is sent and the receive box keeps its text.
+            // "0a 1B" goes out as two bytes and comes back in upper case. "0G" is not hex and
+            // "ABC" has an odd number of digits, so both are rejected, nothing is sent and the
+            // receive box keeps its text. A valid send afterwards still goes through.
             Send("0a 1B", "0A 1B ");
-            Send("0G", "0A 1B ");
-            Assert.Equal("十六进制格式错误，未发送", Ctl<Label>("lb_Status").Text);
+            SendRejected("0G", "十六进制格式错误，未发送");
+            SendRejected("ABC", "十六进制格式错误，未发送");
+            Send("FF", "0A 1B FF ");
             Ctl<Button>("btn_ClearReceive").PerformClick();
             Assert.Equal("", Received);
         }
